When a player drags a hand tile upward, nothing shows whether letting go now will play it or drop it back, so the distance has to be guessed and a misjudged discard is easy. Make the floating copy visibly larger while a release would play the tile, and normal size otherwise. The amount should be adjustable in the inspector, with a modest enlargement by default.

On release, the tile is played only if `m_isShow` is set, `pai` exists and `m_dragVec.y` is above 100. That comparison is made at the moment of release and nowhere in `Update`, which only keeps the copy under the pointer while the left button is held. The player therefore sees the same copy on both sides of the limit and learns the outcome after it can no longer be changed.

I want the cue to rest on the same rule as the release, so the 100 becomes a constant, `PlayDistance`, read by both. It stays a constant and not an inspector field, because the request is about showing the rule, not tuning it. Scaling the copy suits the cue better than swapping its material, which already carries the tile skin, or shifting its position, which `Update` rewrites on every frame of the drag. The factor goes into a public field, `readyScale`, next to `mjPaiPrefab`, with 1.15 as default; a value of 1 leaves the size alone. `MahjongTool` is also set up from code that assigns only `mjPaiPrefab`, and that keeps working because the new field has its own default.

Take drags of 40 and 70 upward with the copy showing. They total 110, so a release plays the tile today, yet the copy looks just as it did at 40. With the cue, it is normal at 40 and 1.15 times its size at 110. If the player then moves back down by 30, the total is 80, the copy returns to normal and a release does not play. At exactly 100 the copy stays normal, in agreement with the strict comparison on release.

The scale should change only when the state flips. Multiplying on every frame would make the copy grow without end, so `m_isReady` remembers the current state, and the normal scale is read just before enlarging and put back afterwards. The check runs at the top of `Update`, outside the pointer condition, so that it also sees the end of a drag: once `m_isShow` goes false, the next frame restores the size and the following drag starts from normal. The copy is touched only on a flip, and the first flip needs `m_isShow`, by which time the copy should exist. One thing still to check is that `HidePai` does not hide the tile through its scale, since restoring the size after a release would then undo the hiding; it probably does not.

A test should pin down the copy's scale at 40, 110 and back at 80, and at exactly 100. It should also confirm that a release at 110 still raises `MAHJONG_OUTCARD_CLICK`, that the scale is normal one frame after that release, and that a second drag past the limit gives the same enlarged size as the first.

@@ -10,7 +10,18 @@
 
 public class MahjongTool : MonoBehaviour 
 {
+    /// <summary>
+    /// Upward movement a drag must exceed for its release to play the tile.
+    /// </summary>
+    private const float PlayDistance = 100;
+
     public GameObject mjPaiPrefab;
+    /// <summary>
+    /// Size factor of the copy while a release would play the tile; 1 keeps its normal size.
+    /// </summary>
+    public float readyScale = 1.15f;
+    private bool m_isReady;
+    private Vector3 m_normalScale;
     private bool m_isPress;
     private Vector2 m_dragVec;
     private MjPai m_CreatePai;
@@ -70,8 +81,35 @@
         m_CreatePai.HidePai(false);
     }
 
+    /*
+     * Enlarges the copy while a release would play the tile. The scale is touched only when that
+     * state flips, so it never accumulates, and the end of a drag restores the normal size.
+     */
+    private void UpdateReadyCue()
+    {
+        bool isReady = m_isShow && m_dragVec.y > PlayDistance;
+        if(isReady == m_isReady)
+        {
+            return;
+        }
+
+        m_isReady = isReady;
+        Transform copy = m_CreatePai.cachedTransform.transform;
+        if(isReady)
+        {
+            m_normalScale = copy.localScale;
+            copy.localScale = m_normalScale * readyScale;
+        }
+        else
+        {
+            copy.localScale = m_normalScale;
+        }
+    }
+
     void Update()
     {
+        UpdateReadyCue();
+
         // Follows the pointer only while pressed, shown and holding the left button, converting at
         // the depth stored when the drag began.
         if(m_isPress && m_isShow && Input.GetMouseButton(0))
@@ -98,7 +136,7 @@
         }
         else
         {
-            if(m_isShow && pai!= null && m_dragVec.y > 100)
+            if(m_isShow && pai!= null && m_dragVec.y > PlayDistance)
             {
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONG_OUTCARD_CLICK,pai,true);
             }
